When a camera cell switches between live and archive, information from the mode it has just left can stay on screen. The queue length remains over an archive picture, where it says nothing about the moment shown. The receipt-start button remains over a live picture, where there is no receipt to step to. On return to live, the cell also shows the old queue length even if the cash has reported a newer one meanwhile.

The queue length should appear only in live and be the latest reported; the receipt-start button should appear only in the archive.

The cell has two pieces of information that make sense in one mode only. The queue length in queue_txt describes the cash right now, so it belongs to live. The up_check button steps to the start of the receipt under the archive position, so it belongs to the archive. Both are written when an event arrives, and neither is looked at again when the mode changes.

For the queue, ProcessRecord returns early unless f_mode is Live, and otherwise writes the text straight into queue_txt. The only other place that touches the text here is the Camera setter, which empties it when a different camera is assigned. The Mode setter stores the value and calls UpdateCaption, and UpdateCaption deals with the caption and buttons such as play_all_button and close_button, not with the queue. So a number written in live survives the switch to the archive.

The same early return causes a second, less obvious fault. While the cell is in the archive, a new queue report is thrown away. When the user comes back to live, the text from before is still there and looks current, although the cash has said something else in between. It stays wrong until the next report arrives.

For the button, Titler_TitlerItemChanged checks vh.Mode, works out whether the item has a document and sets up_check. That is right at the moment of the event. If the cell then goes live on the same camera, the button stays visible until the titler raises another event, and on a quiet cash that can probably take a while. Clear collapses it explicitly, but an ordinary switch to live is not a Clear.

One example with numbers. The cell is live and the cash reports a queue of 5, so queue_txt reads "Очередь: 5". The user opens the archive: today the text still reads "Очередь: 5" over the old picture, and with the new lines it is empty. The cash then reports 2. Today the report is dropped, and back in live the cell shows "Очередь: 5"; with the new lines it is remembered, and live shows "Очередь: 2" at once.

A second example, for the button. In the archive the titler moves to a PSDBTransaction whose Document.HasReference is true, and up_check becomes visible. The user switches to live and no titler event follows. Today up_check stays Visible; with the new lines the Mode setter reaches UpdateStartButton, f_mode is Live, and the button is Collapsed.

The smallest fix would be to blank the text and collapse the button inside the Mode setter. I decide against it because it loses information. The titler announces changes of its item, so if the user goes from the archive to live and back with the item unchanged, there may be no new event, and a button collapsed by hand would stay missing over a receipt that has a document. Blanking the queue would likewise leave live without a number until the next report, when a good one has already been received.

So I separate what is known from what is shown. f_queue_text holds the last reported queue and f_has_document holds the titler's last answer. UpdateQueue and UpdateStartButton derive the screen from these and f_mode, and UpdateCaption calls both. Since the Camera and Mode setters already go through UpdateCaption, every mode change is covered without each opening method having to remember it. The public members keep their signatures.

The order of events inside a switch matters. The titler may raise its event while the video host is already in the archive but f_mode has not been set yet. In that case the handler records the answer, the button stays collapsed for that instant, and setting Mode to Archive afterwards shows it. I keep the vh.Mode check in the handler, so an item announced in live is still recorded as having no document and cannot bring the button up when the archive opens later.

Clearing the cell needs a little care, because CameraGrid clears cells and then gives them a camera and opens it again. Clear now forgets f_has_document before it resets the camera and the mode, so a receipt from the previous use cannot reappear when the cell goes back to the archive. The queue text is forgotten by the Camera setter, as it is now, so one camera's queue never shows under another. The explicit collapse of up_check in Clear becomes unnecessary, because setting Mode to Empty already collapses it through UpdateStartButton.

Two assumptions remain to be checked. ProcessRecord now keeps queue reports in every mode, which is right as long as callers pass it records as they arrive, not records replayed from the archive; the early return it has today suggests that live records do reach cells in the archive. I also assume that whoever changes the video host's mode sets Mode on the cell as well, since the button now needs both to say archive. The cell's other mode-dependent button, play_all_button, already relies on f_mode in the same way.

A test should pin down the sequences, not single calls. Live with 5, then archive, gives an empty text; a report of 2 during the archive leaves it empty; live again gives "Очередь: 2". An archive item with a document shows the button, going live hides it, and returning to the archive with no new titler event shows it again. After Clear, neither returns until a new event arrives. A report for a camera with ShowQueue off must still leave the text empty in every mode.

@@ -23,6 +23,10 @@
         private CameraControlMode f_mode = CameraControlMode.Empty;
         private CameraControlParent f_parent_type = CameraControlParent.Standart;
 
+        // Remembered in any mode, but shown only in the mode they belong to: see UpdateQueue and UpdateStartButton.
+        private string f_queue_text = "";
+        private bool f_has_document;
+
         public event EventHandler CameraChanged;
         public event ArchiveCamerasPlayClickHandler ArchiveCamerasPlayClick;
         public event EventHandler VideoClosed;
@@ -45,7 +49,7 @@
                 if (ReferenceEquals(f_camera, value))
                     return;
                 f_camera = value;
-                queue_txt.Text = "";
+                f_queue_text = "";
                 UpdateCaption();
                 if (CameraChanged != null)
                     CameraChanged(this, EventArgs.Empty);
@@ -58,6 +62,7 @@
             set
             {
                 f_mode = value;
+                // Also takes off the screen what belongs to the mode left: the queue length or the receipt-start button.
                 UpdateCaption();
             }
         }
@@ -157,9 +162,9 @@
         public void Clear()
         {
             vh.Close();
+            f_has_document = false;
             Camera = null;
             Mode = CameraControlMode.Empty;
-            up_check.Visibility = Visibility.Collapsed;
             preview_check.Visibility = Visibility.Collapsed;
             next_check.Visibility = Visibility.Collapsed;
         }
@@ -186,16 +191,20 @@
         }
 
         /// <summary>
-        /// A record of a watched cash: live, the queue length a cash reports (its queue transaction's quantity) is
-        /// shown for cameras that show the queue.
+        /// A record of a watched cash: the queue length a cash reports (its queue transaction's quantity) is
+        /// remembered in any mode for cameras that show the queue, and is shown live. A report that comes while
+        /// the archive is open is therefore on the screen as soon as the cell returns to live.
         /// </summary>
         public void ProcessRecord(PSDBRecord record)
         {
             var trans = record as PSDBTransaction;
-            if (trans == null || f_camera == null || !f_camera.ShowQueue || f_mode != CameraControlMode.Live)
+            if (trans == null || f_camera == null || !f_camera.ShowQueue)
                 return;
             if (trans.OperType == OperType.СостояниеОчереди)
-                queue_txt.Text = string.Format("Очередь: {0}", trans.Quantity);
+            {
+                f_queue_text = string.Format("Очередь: {0}", trans.Quantity);
+                UpdateQueue();
+            }
         }
 
         private void UpdateCaption()
@@ -207,6 +216,27 @@
             play_all_button.Visibility = GridMode && f_mode == CameraControlMode.Archive ? Visibility.Visible : Visibility.Collapsed;
             full_screen_button.Visibility = has_camera ? Visibility.Visible : Visibility.Collapsed;
             close_button.Visibility = has_camera ? Visibility.Visible : Visibility.Collapsed;
+            UpdateQueue();
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// The queue length is the state of the cash now: it is shown only live, never over an archive picture.
+        /// </summary>
+        private void UpdateQueue()
+        {
+            queue_txt.Text = f_mode == CameraControlMode.Live ? f_queue_text : "";
+        }
+
+        /// <summary>
+        /// The receipt-start button works on the archive position: it is shown only in the archive, when the
+        /// titler's current item has a document. The titler may report the item before the mode is set here,
+        /// so the button is updated both on its event and on a change of the mode.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            bool show_start = f_mode == CameraControlMode.Archive && f_has_document;
+            up_check.Visibility = show_start ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -215,18 +245,19 @@
 
         /// <summary>
         /// The receipt-start button shows in the archive for a transaction or violation with a document.
+        /// The answer is remembered, as the mode may change without a new titler item.
         /// </summary>
         private void Titler_TitlerItemChanged(object sender, TitlerItem item)
         {
-            bool has_document = false;
+            f_has_document = false;
             if (vh.Mode == VideoMode.Archive && item != null)
             {
                 if (item.Record is PSDBTransaction)
-                    has_document = ((PSDBTransaction)item.Record).Document.HasReference;
+                    f_has_document = ((PSDBTransaction)item.Record).Document.HasReference;
                 else if (item.Record is PSDBViolation)
-                    has_document = ((PSDBViolation)item.Record).Document.HasReference;
-            }
-            up_check.Visibility = has_document ? Visibility.Visible : Visibility.Collapsed;
+                    f_has_document = ((PSDBViolation)item.Record).Document.HasReference;
+            }
+            UpdateStartButton();
         }
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
